TagNames mixes entity and lookup keys with temperatures and other plain values, yet every tag is just a string. Code that handles tags generically while importing or exporting cannot ask which sort it has, so it must repeat the naming convention or keep its own list of tags. Please let callers of TagNames ask, for a given tag value, whether it names a key and whether it names a temperature. Tags that are neither, such as Wind, should answer no to both. All existing constants must keep their names and values, and the naming convention behind the answers should be written down.

TagNames gives callers strings and nothing more. LocalControlTypeSelectionID, MaxAmbientTemp and Wind all have the same type, and the only hints about what they stand for are the spelling of the value and a few comments. The comment above Wind already separates temperature members, plain values and keys, so the distinction exists in the maintainers' minds but not in anything a program can call. A generic reader or writer that wants to treat keys differently from temperatures has to encode that knowledge itself.

The convention is regular enough to use. In the lines I am working with, key values end in "ID" and temperature values end in "Temp", while Wind and LocalControlTag end in neither. I therefore want two static questions on the class, IsKey and IsTemperature, each testing one suffix. The suffixes go into private constants with a comment, so the rule is stated once, beside the tags that have to follow it, and the set of public tags does not grow.

The obvious alternative is an explicit list of the tags in each group. It would be exact, but each new key would then have to be entered twice, and a forgotten second entry would give a wrong answer without any warning. Another option is an enum with a single classifying method. That needs a name for the leftovers, and those have little in common beyond being neither keys nor temperatures. Two yes-or-no questions let such tags simply answer no twice.

The member name and its value are not always the same, and this is the trap to avoid. AnalysisType has no "ID" in its name, but its value is "AnalysisTypeID". The methods look only at the string they receive, so passing TagNames.AnalysisType gives true from IsKey, whereas passing the bare text "AnalysisType" gives false. That is the right way round, because the value is what code matching tags as strings sees. The parameter documentation says that the tag value is expected, not the member name.

Today a caller holding "AnalysisTypeID" or "MaxAmbientTemp" gets no help from the class at all and must inspect the text itself. With the new methods, "AnalysisTypeID" gives true from IsKey and false from IsTemperature, and "MaxAmbientTemp" gives the reverse. "Wind" gives false from both. The comparison is ordinal, so it is case-sensitive and does not depend on the machine's culture: "analysistypeid" is not taken for a key. I think that strictness is right for tags, since a differently cased string is a different tag.

A suffix rule also answers for strings that are not declared here. Something like "OtherID" counts as a key, which I accept and document, because the question is about the form of the tag and not about membership in the class. An empty string gives false twice. A null is not a tag, and EndsWith on it throws a NullReferenceException; I leave that as it is instead of inventing a meaning for it. A true answer from IsKey also says nothing about how the key is stored, so the documentation warns that it does not choose a parser.

Two pieces of text have to move with this. The class summary says every member is const, which stops being true once there are methods, so it should speak of every tag instead. The opening comment should mention the two questions, and MaxAmbientTemp, the first of the ambient temperature tags, is a good place to tell the next maintainer that the "Temp" ending now matters. StringComparison needs the System namespace, hence one using directive. No constant changes its name or value, so assemblies that have already copied those values are unaffected.

A test should pin AnalysisType as a key, since it is the member whose name misleads. It should also cover MaxAmbientTemp and MinAmbientTemp as temperatures, Wind and LocalControlTag as neither, and one lowercase variant that is rejected. A reflection test over the public constants, checking that none answers yes to both questions, would be cheap, though two different endings already guarantee it.

@@ -4,16 +4,29 @@
  * "ID". A few values are flags, temperatures or lowercase element names instead. Several values
  * match element names that HeatSink and InsulationType write and read as inline literals, such as
  * "UnitID" and "HeatSinkTypeID", so those strings must stay in step with these constants by hand.
+ * IsKey and IsTemperature tell from the ending of a tag value what sort of value the tag names, so
+ * new key tags must end in "ID" and new temperature tags in "Temp".
  */
+using System;
+
 namespace Galvinia.Common.ImportExportObjects.Utils
 {
     /// <summary>
     /// The class has no instance state, so callers use each member as TagNames.Name. Because every
-    /// member is const, the value is copied into each referencing assembly at compile time, so
+    /// tag is const, the value is copied into each referencing assembly at compile time, so
     /// editing a value has no effect on those assemblies until they are rebuilt.
     /// </summary>
     public class TagNames
     {
+        /// <summary>
+        /// Ending shared by the values of all tags that name an entity or lookup key.
+        /// </summary>
+        private const string KeySuffix = "ID";
+        /// <summary>
+        /// Ending shared by the values of all tags that name a temperature.
+        /// </summary>
+        private const string TemperatureSuffix = "Temp";
+
         public const string AluminumTapeID = "AluminumTapeID";
         /// <summary>
         /// The member name drops the "ID" suffix but the value keeps it, so the value is
@@ -86,6 +99,9 @@
         public const string LocalControlID = "LocalControlID";
         public const string LocalControlTag = "LocalControlTag";
         public const string LocalControlTypeSelectionID = "LocalControlTypeSelectionID";
+        /// <summary>
+        /// Like every temperature tag, the value ends in "Temp", which IsTemperature relies on.
+        /// </summary>
         public const string MaxAmbientTemp = "MaxAmbientTemp";
         public const string MinAmbientTemp = "MinAmbientTemp";
         /// <summary>
@@ -132,5 +148,26 @@
         /// Like the temperature members, this names a value, not a key.
         /// </summary>
         public const string Wind = "Wind";
+
+        /// <summary>
+        /// Tells whether a tag names an entity or lookup key. Only the form of the tag is checked,
+        /// so a tag that is not declared here also counts when it ends in "ID". The result does not
+        /// say how the key is stored, so it cannot be used to choose a parser.
+        /// </summary>
+        /// <param name="tagName">The tag value, which can differ from the member name.</param>
+        public static bool IsKey(string tagName)
+        {
+            return tagName.EndsWith(KeySuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a tag names a temperature. As with IsKey, only the form of the tag is
+        /// checked, and the comparison is case-sensitive.
+        /// </summary>
+        /// <param name="tagName">The tag value, which can differ from the member name.</param>
+        public static bool IsTemperature(string tagName)
+        {
+            return tagName.EndsWith(TemperatureSuffix, StringComparison.Ordinal);
+        }
     }
 }
